In delete mode, the two web view commands each spell out the same leave-and-proceed steps, but only the first says why. State that rule once for both, so they cannot drift apart. What either command does must stay the same.

ShouldProcessOnWebView0Click and ShouldProcessOnWebView1Click have the same three statements: assert that the page is in delete mode, call ExitDeleteMode, return true. The reason, that web views can acquire books, is given only in the first. Someone reading the second finds no explanation, and someone changing the rule for one could easily miss the other, leaving a web view that opens with delete mode still active.

I want one private method holding the assertion, the exit, the result and the comment, with both overrides returning what it returns. Having the second override call the first would be shorter, but both are overridable, so a subclass that changes the first would silently change the second as well. A private method keeps the two commands independent at the public surface. A general helper for every command that leaves delete mode is also possible, but the reason recorded here is specific to web views, so I keep the scope to these two and name the method accordingly.

The order inside the shared method matters. IsOnDeleteMode is true only while the page's current mode is a DeleteBooksLibraryPageMode, and ExitDeleteMode probably replaces that mode, so the assertion has to run before the exit. Take a page with IsOnDeleteMode true and a click on the second web view: today the assertion holds, ExitDeleteMode is called once and the result is true, and the new path gives exactly that. With IsOnDeleteMode false, a debug build raises the same assertion message as before, only with one more frame on the stack. A release build skips the assertion, still calls ExitDeleteMode and still returns true, both before and after.

The signatures stay as they are, so callers need no change. A test with a fake ILibraryPage that reports delete mode should pin down, for each of the two commands, that ExitDeleteMode is called exactly once and that the result is true.

@@ -196,10 +196,7 @@
         /// <returns>true</returns>
         public override bool ShouldProcessOnWebView0Click()
         {
-            // Web views can acquire books, so delete mode is left before navigating there.
-            Debug.Assert(m_libraryPage.IsOnDeleteMode, "Being asked to execute this method not on a deletion page mode");
-            m_libraryPage.ExitDeleteMode();
-            return true;
+            return LeaveDeleteModeForWebView();
         }
 
         /// <summary>
@@ -209,6 +206,16 @@
         /// <returns>true</returns>
         public override bool ShouldProcessOnWebView1Click()
         {
+            return LeaveDeleteModeForWebView();
+        }
+
+        /// <summary>
+        /// Common handling for both webview items. Return back to library mode.
+        /// </summary>
+        /// <returns>true</returns>
+        private bool LeaveDeleteModeForWebView()
+        {
+            // Web views can acquire books, so delete mode is left before navigating there.
             Debug.Assert(m_libraryPage.IsOnDeleteMode, "Being asked to execute this method not on a deletion page mode");
             m_libraryPage.ExitDeleteMode();
             return true;
